The L1_em extractor is hard to audit because much of it is copy-pasted. Two offset skips are written as runs of ten and eight identical `DataOffset += length;` lines. The batch 1-1 resize table repeats the same `ImgResize` entry 4, 7, 8 and 17 times in a row. To check a run you have to count lines by eye. The 94-entry table depends on exact positions, so one dropped or extra line would silently misalign every later sprite. The repeated runs should be written so their counts and index ranges are explicit. Offsets, list contents and output must stay exactly the same.

L1_em walks a running `DataOffset` through entry 0 by adding block lengths. After the five named OAT blocks it sets `length = 120` and then writes `DataOffset += length;` ten times in a row. A few lines later, after the 1514-byte block, it does the same again with eight lines. The comments already do the arithmetic: 85216 plus ten blocks of 120 is 86416, and 87930 plus eight is 88890. The code hides those counts behind stacks of identical statements. The only way to confirm that there really are ten and eight is to count them, and a stray copy or a missing line would shift every read after it without any error.

The resize table for batch 1-1 has the same problem on a larger scale. Its comment says it holds 94 values and that inserting or removing one moves every later entry. Several long runs make exactly that mistake easy to make and hard to spot. The runs are four default entries at indexes 2 to 5, seven defaults at 20 to 26, and eight `ImgResize(0, 0, 0, -20)` at 27 to 34. The longest is seventeen defaults at 46 to 62. I counted them against the surrounding distinct entries. Index 19 is `(0, 0, 12, 0)`, index 45 is `(-7, 0, 0, -16)` and index 63 is `(0, 1, 0, 0)`, and the total comes to 94.

For the offsets, the natural expression is `DataOffset += length * 10;` and `DataOffset += length * 8;`. `length` is an int set to 120 just before each one, so the products are 1200 and 960. Those are exactly what the repeated additions sum to, and nothing can overflow at these sizes. I thought about a small `for` loop instead, as the file already uses for the CLUT lists. But the point here is to state a count next to a size, and a multiplication says that most directly. It also leaves `length` holding 120 afterwards, just as before. That matters little: the next statements reassign `length` to 1514 and 42996 before using it.

For the resize table I prefer `for` loops whose bounds are the list indexes themselves, such as `for(int i = 20; i <= 26; i++)`. The flag section of the same method already uses this inclusive-index style, for example `for(int i = 20; i <= 35; i++)` and `for(int i = 88; i <= 113; i++)`. Using actual indexes rather than a bare repeat count means a reader can line a loop up with a sprite number directly. A loop that starts right after index 19 and begins at 20 also makes its position self-checking. Each iteration still constructs a fresh `ImgResize`, so whether it is a class or a struct, the list gets distinct values exactly as it does today.

I leave the single default entries alone, such as index 0, 39, 78 and 88, along with the short pair at 64 and 65. Turning one or two lines into a three-line loop would make the table harder to read, not easier. The tail run of `(0, 0, k, 0)` for k from 1 to 5 could be generated from the index, but that encodes a pattern rather than removing plain duplication. It would make those values look derived when they are really hand-tuned, so I keep it literal.

The comments around the offset skips describe "the ten 120-byte steps" and "the eight 120-byte steps below". Once each skip is a single statement those phrases would be misleading, so I reword them to speak of skipping ten and eight blocks. The totals 86416 and 88890 remain correct. The 94-value comment on the resize list stays true, because order and count are unchanged. I add a short line at the first loop saying that the loop bounds are list indexes, so the convention is stated once.

Checking one example by hand: with the current lines, the read labelled "Batch" happens at `table[0][0] + 86416` with length 1514. The big batch is read at `table[0][0] + 88890` with length 42996. With the new lines `DataOffset` is 85216 + 1200 = 86416 at the first read. It is then 86416 + 1514 + 960 = 88890 at the second. The slices handed to `Decode.CompiledSprite` are therefore byte-for-byte identical. The discarded 1514-byte `GetNBytes` call stays where it is, so any range check it performs still happens at the same offset.

For the resize table, index 27 is currently the first of the eight `(0, 0, 0, -20)` lines, and with the new code it is the first iteration of the 27-to-34 loop. Index 35 is `(0, 0, 0, -16)` in both versions, because that line follows the loop unchanged. Index 46 is a default `ImgResize()` either way, and index 63 remains `(0, 1, 0, 0)`. The list still ends at 94 entries, so `OptionalActions` receives the same flags and resize list and the caller gets the same asset sequence.

Nothing outside this method changes, and the dispatcher that maps "l1_em.dat" to `ExtractData.L1_em(fileName, fileData)` keeps calling it the same way. The loop variable `i` sits in sibling scopes alongside the existing `for` and `foreach` loops that also use `i`. C# accepts that because none of them encloses another.

A test worth writing would build `batch1_1SizeAdjustments` through the method, or mirror its construction, and assert that the count is 94. It should also check that indexes 19, 20, 26, 27, 34, 35, 45, 46, 62 and 63 hold the values listed above. A second check could assert the entry-0 offsets of the two batch reads, 86416 and 88890. Those pin down exactly the boundaries this refactor touches.

@@ -61,32 +61,16 @@
             length = 1258;
             DataOffset += length; // OAT_+13_CHPX_
             // After the five named blocks DataOffset is 1776+18438+29510+11960+22274+1258 = 85216.
-            // The ten 120-byte steps bring it to 86416.
+            // Skipping ten consecutive 120-byte blocks brings it to 86416.
             length = 120;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
+            DataOffset += length * 10;
             length = 1514;
             Functions.GetNBytes(fileData, table[0][0] + DataOffset, length); // Batch
             DataOffset += length;
-            // With the 1514-byte block skipped, DataOffset is 87930. The eight 120-byte steps
-            // below move it to 88890, where the 42996-byte batch starts.
+            // With the 1514-byte block skipped, DataOffset is 87930. Skipping eight 120-byte
+            // blocks moves it to 88890, where the 42996-byte batch starts.
             length = 120;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
-            DataOffset += length;
+            DataOffset += length * 8;
 
             length = 42996;
             byte[] batch = Functions.GetNBytes(fileData, table[0][0] + DataOffset, length); // Batch 0-7
@@ -177,10 +161,10 @@
             // removing one moves every later entry relative to the others.
             batch1_1SizeAdjustments.Add(new ImgResize());
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 7, 0));
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
+            // Loop bounds below are the list indexes the repeated entries occupy.
+            for(int i = 2; i <= 5; i++){
+                batch1_1SizeAdjustments.Add(new ImgResize());
+            }
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 0, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 0, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 0, 0));
@@ -195,21 +179,12 @@
             batch1_1SizeAdjustments.Add(new ImgResize(0, 3, 4, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 8, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 12, 0));
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
-            batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
+            for(int i = 20; i <= 26; i++){
+                batch1_1SizeAdjustments.Add(new ImgResize());
+            }
+            for(int i = 27; i <= 34; i++){
+                batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -20));
+            }
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -16));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -11));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 0, -6));
@@ -221,23 +196,9 @@
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 2, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(0, 0, 2, 0));
             batch1_1SizeAdjustments.Add(new ImgResize(-7, 0, 0, -16));
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
-            batch1_1SizeAdjustments.Add(new ImgResize());
+            for(int i = 46; i <= 62; i++){
+                batch1_1SizeAdjustments.Add(new ImgResize());
+            }
             batch1_1SizeAdjustments.Add(new ImgResize(0, 1, 0, 0));
             batch1_1SizeAdjustments.Add(new ImgResize());
             batch1_1SizeAdjustments.Add(new ImgResize());
